A park chart gives no hint when a PV system is left out of it. If a system has no inverter devices, its devices cannot be read, or the wanted channel is unknown, it is dropped silently. A sum over three systems can therefore show the yield of one and still look complete, and an empty single-system chart does not say why it is empty.

After building a series, calling code should be able to find out which of the systems it passed in are missing and for which of these causes. Which systems are charted must not change.

The constructors of DrawParkObject decide whether a PV system takes part in a series, and they keep the outcome to themselves. Each one begins with the same guard: read PVSys.InverterDevices.Count, leave if it is zero, and leave as well if reading it throws. The single-system constructors leave with a return, the list constructors move on with a continue. In neither case does anything remember that a system was turned away.

The second way to drop out is the channel lookup. In the list constructors a system is added only when GetChannelDescriptionByChannelID on its first inverter device returns something other than null, and there is no else branch. In the single-system constructors the fields are set only on a match, so a miss simply leaves them at their initial values. One constructor also wraps its device search in a try with an empty catch, which makes a failure there look exactly like a channel nobody knows.

This matters most for sums. Take the list constructor that fixes ChannelID at 5 and give it three systems: A, whose first device knows channel 5; B, without any inverter devices; and C, whose first device does not know channel 5. Today SumPVSystems ends up holding A alone. B leaves through the continue, C fails the null check, and the resulting object is the same as if the caller had passed only A. A chart labelled as the sum of a park then shows one plant's yield.

A caller could compare its own input list with SumPVSystems and work out that B and C are missing, but it could not tell the causes apart without repeating the device checks. A system without devices points to an incomplete setup, an exception points to a problem reading them, and a missing channel points to the devices themselves. Those call for different messages, and only the constructor knows which of them occurred.

So I want the object to carry a list of the systems it turned away, each with a reason. I add SkippedPVSystems next to SumPVSystems, since the two answer complementary questions about the same input. Its entries pair the DBPVSystem with one of three values: NoInverterDevices, DevicesNotReadable or ChannelNotFound. With the example above, SumPVSystems still holds A, while the new list holds B with NoInverterDevices and C with ChannelNotFound, in the order they were passed.

I consider throwing from the constructors instead, and reject it. The present lines clearly treat a missing system as normal, and callers test HasData and carry on, so an exception would break forms that work today. A single reason value on the object would suit the single-system constructors, but it cannot describe a sum where two systems fail differently. A list covers both shapes, with at most one entry in the single-system case.

The guard stands in five places, and each copy would need two recording calls, one for the zero count and one for the catch. Rather than spread ten calls around, I move the check into a private helper, HasInverterDevices, which returns false after recording the right reason. Each constructor then keeps only its own decision, return or continue. The helper reads the count once inside a try and catches Exception, just as the copies do, so the same systems pass and the same ones are refused.

The entry type and the reason enum go inside DrawParkObject. They mean nothing away from this class, and nesting them keeps such general names out of the namespace. The list field is initialised where it is declared, as m_SumPVSystems is, so it exists even when a constructor returns on its first check. The property has only a getter, because unlike SumPVSystems there is no reason for outside code to replace it.

A null system deserves a thought. Reading InverterDevices on null throws, the catch takes it, and the constructor leaves quietly; that stays so. The entry then carries a null PVSystem with DevicesNotReadable. Dropping such an entry would hide precisely the kind of omission I am trying to expose, so I keep it and say in the comment on the entry that the system can be null. A caller that wants to print a name has to check for that.

The constructor with the guarded device search needs more care than the others. If the loop finishes without a match, I record ChannelNotFound inside the try. If something throws, the catch records DevicesNotReadable. The catch first checks that m_pVSystem is still null, because the match branch sets that field before it assigns Channel, and a system already taken up should not also appear as skipped. The exception itself remains swallowed as it is now.

In the two list constructors ChannelNotFound has a narrow meaning, because they ask only InverterDevices[0]. A system whose second device knows the channel is left out of the sum today, and it stays out. I am tempted to search every device there, but that would change which plants a sum contains and therefore the figures users read. The comment on the enum value speaks of the devices that were asked, so the reason remains honest, and such a system at least becomes noticeable.

For calling code nothing existing shifts. The constructor signatures stay as they are, and the branches that fill m_pVSystem, m_SumPVSystems and Channel are not altered. The forms build these objects with a system and a channel ID, or with a system and two dates, and those calls compile and behave as before. Showing a hint to the user is a separate step in the forms, and I leave it out here.

A test should pin down the sum case first: A, B and C as described, expecting SumPVSystems with A only and two skipped entries in input order with their distinct reasons. It should also pass a list in which every system is usable and expect an empty skipped list, and one in which none is, since the entries are recorded in the loop and so are already there when the constructor gives up for lack of systems.

For single systems the useful cases are one without devices, a null, and one whose devices all lack the channel. With the present lines all three leave PVSystem null and SumPVSystems empty, so HasData cannot tell them apart. With the new lines each gives exactly one entry, with NoInverterDevices, DevicesNotReadable and ChannelNotFound respectively. A device that throws during the guarded search should give DevicesNotReadable and no second entry. How easily DBPVSystem and DBDevice can be set up for such tests still has to be checked.

@@ -44,6 +44,82 @@
         }
 
         /// <summary>
+        /// Why a system passed to a constructor takes no part in the series.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The system has no inverter devices.</summary>
+            NoInverterDevices,
+            /// <summary>Reading the inverter devices threw an exception.</summary>
+            DevicesNotReadable,
+            /// <summary>None of the inverter devices that were asked knows the channel.</summary>
+            ChannelNotFound
+        }
+
+        /// <summary>
+        /// One system that was left out, together with the reason. PVSystem is null if a null
+        /// system was passed in.
+        /// </summary>
+        public class SkippedPVSystem
+        {
+            private readonly DBPVSystem m_pVSystem;
+            private readonly SkipReason m_Reason;
+
+            public SkippedPVSystem(DBPVSystem pvSystem, SkipReason reason)
+            {
+                m_pVSystem = pvSystem;
+                m_Reason = reason;
+            }
+
+            public DBPVSystem PVSystem
+            {
+                get { return m_pVSystem; }
+            }
+
+            public SkipReason Reason
+            {
+                get { return m_Reason; }
+            }
+        }
+
+        private List<SkippedPVSystem> m_SkippedPVSystems = new List<SkippedPVSystem>();
+
+        /// <summary>
+        /// The systems a constructor did not accept, in the order they were passed. Empty if every
+        /// system takes part in the series.
+        /// </summary>
+        public List<SkippedPVSystem> SkippedPVSystems
+        {
+            get { return m_SkippedPVSystems; }
+        }
+
+        private void AddSkipped(DBPVSystem PVSys, SkipReason reason)
+        {
+            m_SkippedPVSystems.Add(new SkippedPVSystem(PVSys, reason));
+        }
+
+        /// <summary>
+        /// Returns false and records the system as skipped if it has no inverter devices or
+        /// reading them throws.
+        /// </summary>
+        private bool HasInverterDevices(DBPVSystem PVSys)
+        {
+            try
+            {
+                if (PVSys.InverterDevices.Count > 0)
+                    return true;
+            }
+            catch (Exception)
+            {
+                AddSkipped(PVSys, SkipReason.DevicesNotReadable);
+                return false;
+            }
+
+            AddSkipped(PVSys, SkipReason.NoInverterDevices);
+            return false;
+        }
+
+        /// <summary>
         /// The constructors fill PVSystem and SumPVSystems together, so this turns true only once a
         /// channel description was found.
         /// </summary>
@@ -83,15 +159,8 @@
         /// </summary>
         public DrawParkObject(DBPVSystem PVSys, int ChannelID)
         {
-            try
-            {
-                if (PVSys.InverterDevices.Count == 0)
-                    return;
-            }
-            catch (Exception)
-            {
+            if (!HasInverterDevices(PVSys))
                 return;
-            }
 
             Area = "Default";
             SeriesPoints = new List<DataPoint>();
@@ -114,6 +183,9 @@
                     break;
                 }
             }
+
+            if (m_pVSystem == null)
+                AddSkipped(PVSys, SkipReason.ChannelNotFound);
         }
 
         /// <summary>
@@ -122,15 +194,8 @@
         /// </summary>
         public DrawParkObject(DBPVSystem PVSys, DateTime begin, DateTime end)
         {
-            try
-            {
-                if (PVSys.InverterDevices.Count == 0)
-                    return;
-            }
-            catch (Exception)
-            {
+            if (!HasInverterDevices(PVSys))
                 return;
-            }
 
             this.ChartValuesObjectType = ChartValuesObjectType.systemObject;
             // This local shadows the ChannelID property; the m_ChannelID field is written directly
@@ -155,6 +220,8 @@
                 Channel = channelDesc;
                 m_ChannelID = ChannelID;
             }
+            else
+                AddSkipped(PVSys, SkipReason.ChannelNotFound);
         }
 
         /// <summary>
@@ -168,15 +235,8 @@
             int ChannelID = 5; // Einspeisung
             foreach (DBPVSystem PVSys in sumPVSystems)
             {
-                try
-                {
-                    if (PVSys.InverterDevices.Count == 0)
-                        continue;
-                }
-                catch (Exception)
-                {
+                if (!HasInverterDevices(PVSys))
                     continue;
-                }
 
                 DBChannelDescription channelDesc = PVSys.InverterDevices[0].GetChannelDescriptionByChannelID(ChannelID);
 
@@ -185,6 +245,8 @@
                     m_SumPVSystems.Add(PVSys);
                     Channel = channelDesc;
                 }
+                else
+                    AddSkipped(PVSys, SkipReason.ChannelNotFound);
             }
             // If no system qualified, the object keeps no Area, series type or range and HasData
             // is false.
@@ -214,15 +276,8 @@
         /// </summary>
         public DrawParkObject(DBPVSystem PVSys, DateTime begin, DateTime end, int ChannelID)
         {
-            try
-            {
-                if (PVSys.InverterDevices.Count == 0)
-                    return;
-            }
-            catch (Exception)
-            {
+            if (!HasInverterDevices(PVSys))
                 return;
-            }
 
             Area = "Default";
             SeriesPoints = new List<DataPoint>();
@@ -249,9 +304,15 @@
                         break;
                     }
                 }
+
+                if (m_pVSystem == null)
+                    AddSkipped(PVSys, SkipReason.ChannelNotFound);
             }
             catch (Exception)
             {
+                // A system that was already accepted is not reported as skipped.
+                if (m_pVSystem == null)
+                    AddSkipped(PVSys, SkipReason.DevicesNotReadable);
             }
         }
 
@@ -263,15 +324,8 @@
         {
             foreach (DBPVSystem PVSys in sumPVSystems)
             {
-                try
-                {
-                    if (PVSys.InverterDevices.Count == 0)
-                        continue;
-                }
-                catch (Exception)
-                {
+                if (!HasInverterDevices(PVSys))
                     continue;
-                }
 
                 DBChannelDescription channelDesc = PVSys.InverterDevices[0].GetChannelDescriptionByChannelID(ChannelID);
 
@@ -280,6 +334,8 @@
                     this.SumPVSystems.Add(PVSys);
                     Channel = channelDesc;
                 }
+                else
+                    AddSkipped(PVSys, SkipReason.ChannelNotFound);
             }
 
             if (m_SumPVSystems.Count == 0)
